When a device's credentials fail the format check, its status reads only "Invalid entry", so the user cannot tell whether to correct the username, the password or both. The status should keep that opening and say which entry is at fault, naming both when both are wrong, so one run is enough to fix a row. A missing password should count as an invalid one.

ValidationCheck asks ValidationCheckMain for a single yes or no and, on a no, writes KMessage_ValidationFail, which is "Invalid entry". Two things lose information here. The combined bool cannot say which entry failed, and ValidationCheckMain returns false as soon as the username fails, so the password is not examined at all in that case. A user with two bad entries fixes the username, runs again, and gets the very same text for the password.

I want both results available at the point where the final status is chosen. Letting UsernameValidationCheck and PasswordValidationCheck each write a more specific text is tempting, since both already take secondInfo, but ValidationCheck writes Status after they return and would overwrite it. Even without that overwrite, the second check would replace the first one's text when both fail. So ValidationCheck calls the two checks itself, keeps isUsernameOK and isPasswordOK, and a small helper turns the pair into one of three messages. ValidationCheckMain then has no job left, and the helper takes its place.

Take a username the check rejects, say "ab", with a password it also rejects. Today ValidationCheckMain returns false after the username and the status ends as "Invalid entry". With the new lines both flags are false and the status ends as "Invalid entry (Username and Password)". If only the password is rejected, today's text is again "Invalid entry", while the new one is "Invalid entry (Password)". When both pass, ValidationCheck returns true before any failure message is chosen, as it does now.

Running the password check unconditionally has one side effect to handle. At present a null password next to a bad username never reaches that check; now it would, and the pattern matching behind it probably throws on null. I therefore test for null first and treat it as a failed password. That also covers a null password beside a good username, which now ends as an invalid password too. The order stays username first. StatusIsOK is still set to false straight after the message, and the IsFinish test still follows it, so the device ends the way it does today.

I keep "Invalid entry" as the start of every new text so the status stays recognisable, and I leave KMessage_ValidationFail in place because the single-entry checks probably still write it before the final text lands. It remains to be checked that nothing elsewhere compares the status with the exact old string, and that the status column has room for the longer text. A test should pin the three failing combinations to their exact messages, a null password with both a good and a bad username, and a valid pair that produces no failure text. It should also confirm that a device with two bad entries finishes only once, since the finish count depends on that.

@@ -80,6 +80,12 @@
         private readonly string KMessage_BadResponse = "Bad response";
         private readonly string KMessage_OK = "OK";
         private readonly string KMessage_ValidationFail = "Invalid entry";
+        /// <summary>
+        /// The final validation statuses; each keeps the general text and names the entry at fault.
+        /// </summary>
+        private readonly string KMessage_UsernameValidationFail = "Invalid entry (Username)";
+        private readonly string KMessage_PasswordValidationFail = "Invalid entry (Password)";
+        private readonly string KMessage_BothValidationFail = "Invalid entry (Username and Password)";
 
         /// <summary>
         /// Guards _successCount, which ProcSuccessCgiPassword changes from response callbacks.
@@ -642,12 +648,16 @@
         /// </summary>
         private bool ValidationCheck(SearchListSecondInfo secondInfo, string username, string password)
         {
-            if (ValidationCheckMain(secondInfo, username, password))
+            // Both entries are always checked, so one run can report both of them. A missing
+            // password counts as an invalid one.
+            bool isUsernameOK = UsernameValidationCheck(secondInfo, username);
+            bool isPasswordOK = password != null && PasswordValidationCheck(secondInfo, password);
+            if (isUsernameOK && isPasswordOK)
             {
                 return true;
             }
 
-            secondInfo.Status.Value = KMessage_ValidationFail;
+            secondInfo.Status.Value = ValidationFailMessage(isUsernameOK, isPasswordOK);
             secondInfo.StatusIsOK.Value = false;
             if (!secondInfo.IsFinish.Value)
             {
@@ -659,16 +669,16 @@
         }
 
         /// <summary>
-        /// The password is checked only when the username passes.
-        /// </summary>
-        private bool ValidationCheckMain(SearchListSecondInfo secondInfo, string username, string password)
-        {
-            if (!UsernameValidationCheck(secondInfo, username))
-            {
-                return false;
-            }
-
-            return PasswordValidationCheck(secondInfo, password);
+        /// Picks the status that names the failed entry; called only when at least one failed.
+        /// </summary>
+        private string ValidationFailMessage(bool isUsernameOK, bool isPasswordOK)
+        {
+            if (!isUsernameOK && !isPasswordOK)
+            {
+                return KMessage_BothValidationFail;
+            }
+
+            return isUsernameOK ? KMessage_PasswordValidationFail : KMessage_UsernameValidationFail;
         }
 
         private bool UsernameValidationCheck(SearchListSecondInfo secondInfo, string username)
